When a chart series' automatic marker index is 10, the marker zones are disabled, but the widgets around them don't follow. The zone headers can still show a color, and the marker fill's solid color, gradient and hatch lists can still highlight an entry. The dialog then presents a fill that the user can't change as if it were in effect.

In that state the headers should show no color and those three lists should select nothing. For any other index, or when none is stored, selections and the zones' enabled state should stay as they are today.

The rule I care about sits inside the zone updater's OnVisible. It reads CHART_DATA_SERIES, opens the DETAIL set, takes MARKER_AUTO_INDEX and sets widget.IsEnabled to false when the value is 10 and to true for anything else. If the series set or the index is missing, it leaves IsEnabled alone. That is the only place among these lines where the index matters.

The other widgets never ask about it. The header color base hands back whatever MARKER_PROPERTIES the helper gives. The gradient list goes straight to GetGradientBrushIndex with GRADIENT_STOPS, and the hatch list returns GetHatchBrushIndex as it comes. So as long as the marker still carries fill data, these widgets report it, even though the zone updater has just switched the zone off. The cause is simply that one class knows the rule and the rest do not.

I infer that 10 is probably the choice for no marker at all, since it is the one value that turns the zone off. I don't need that to be certain, though. What I want is for the color and tile widgets to follow the same condition as the enabled state, whatever its meaning to the user. For that reason the new names and comments speak of disabled zones and make no claim about what the index stands for.

Take a series with index 10 whose gradient lookup gives the pair (3, true). Today the gradient list for group 0 returns 3 and highlights that tile, while the zone updater sets IsEnabled to false. With the new lines the list sees the disabled state first and returns -1, so no tile is selected. The hatch list behaves the same way: if the helper reports tile 7, it returns 7 today and -1 afterwards.

Now take the same gradient pair with index 3. The zone is enabled today and remains so, because 3 is not 10. The gradient list passes the new check, reaches the same lookup and still returns 3 for group 0. Only the value that already disables the zone changes what the lists report, and that keeps the change narrow.

There are three states to represent, not two: disabled, not disabled, and unknown because the index could not be read. The zone updater relies on the third, as it keeps the earlier IsEnabled value when nothing is stored. A plain bool would have to fold unknown into one of the others and would start writing IsEnabled where it is left untouched now. I use a nullable bool, so the zone writes only when HasValue is true and the lists react only to a definite true.

The simplest alternative is to repeat the series lookup in each widget. That would mean several copies of the nested read, the disposal and the bare 10, which could then drift apart. Another option is to look at the zone widget's IsEnabled from the lists, but a list updater only receives an id, and the result would depend on the order in which widgets refresh. A small static class that takes the UI helper avoids both problems.

For the headers I put the check in the shared GetParameterMarkerSet of MarkerHeaderColorBaseUpdater. That method already returns null when there is no frame, helper or marker set, so null is an answer its callers have to cope with. The fill and outline headers probably both go through it, which covers them in one place. Its summary lists the cases that give null, so it has to name the new one or it becomes false.

The solid color list has its own copy of the marker set lookup, so it needs the same check there. The description of the method after it already says that any missing link gives null and selects no color. A null marker set fits that contract without touching the walk down to BRUSH_BASE. Placing the test in the lookup also keeps the two copies identical in behavior.

In both lookups I test the state before asking for MARKER_PROPERTIES. The returned set is handed to the caller, so fetching it and then dropping it on the disabled path would leave an undisposed object behind. Checking first means nothing is fetched when the answer is going to be null anyway. The shared read disposes of its own sets: the nested DETAIL set first and then the series set, the same order the zone updater uses now.

One detail of the existing read deserves care now that more widgets depend on it. The zone updater calls ItemExist on the DETAIL set without checking that GetItemSet returned something. If that came back null, the present lines would throw. I treat a null nested set as an unreadable index, so the zone keeps its state and the lists carry on with their usual lookup. I don't want a color list to acquire a new way of failing just because it now looks at the series.

The cost is an extra series read each time one of these widgets refreshes. The gradient list may ask once per group, so it could do it twice. Each read is one parameter set and one nested set, both released straight away, which seems acceptable beside the lookups these methods already make. I would rather not keep a remembered value, because it would have to be invalidated whenever the selection moves to another series.

I am leaving the tab selection and the brush detail updaters alone. They decide which page and which control values appear, and keeping them steady seems right while the zone is disabled, so that re-enabling it does not make the page jump. The separate foreground and background hatch color lists are also outside this work, since they probably take their selection from shared base behavior that is not specific to markers. The request covers the headers, the solid color list and the gradient and hatch tiles.

A test should pin the three states with a faked helper. Index 10 should give a disabled zone, a null header color, a null list color and -1 from both tile lists. Index 3 should give an enabled zone and the selections the helper reports. With no series set, no DETAIL or no stored index, IsEnabled should keep whatever it held before, checked from both true and false, and the lists should still return their normal values. It is also worth checking that going from 10 back to 3 restores the highlight on the next refresh, since nothing is stored in between.

@@ -349,6 +349,51 @@
     }
 
     /// <summary>
+    /// Tells from the data series whether the marker zones are disabled, so that the zones, their
+    /// header colors and the marker fill lists all follow the same rule.
+    /// </summary>
+    internal static class MarkerZoneState
+    {
+        // The only MARKER_AUTO_INDEX value that disables the marker zones.
+        private const uint DisabledAutoIndex = 10;
+
+        /// <summary>
+        /// Reads MARKER_AUTO_INDEX from the CHART_DATA_SERIES DETAIL set. Returns true when it
+        /// disables the marker zones, false for any other index, and null when the series set,
+        /// DETAIL or the auto index is missing.
+        /// </summary>
+        internal static bool? IsDisabled(HwpUIHelper helper)
+        {
+            HncParameterSet param = helper.GetParameterSet(ParameterType.CHART_DATA_SERIES, -1, -1);
+            if (param == null)
+                return null;
+
+            bool? disabled = null;
+            if (param.ItemExist((int)ParameterID.DETAIL))
+            {
+                HncParameterSet detailSet = param.GetItemSet((int)ParameterID.DETAIL);
+                if (detailSet != null)
+                {
+                    if (detailSet.ItemExist((int)ParameterID.MARKER_AUTO_INDEX))
+                    {
+                        uint autoIndex = (uint)detailSet.GetUInt((int)ParameterID.MARKER_AUTO_INDEX);
+                        disabled = (autoIndex == DisabledAutoIndex);
+                    }
+
+                    // The nested set is disposed before the outer one.
+                    detailSet.Dispose();
+                    detailSet = null;
+                }
+            }
+
+            param.Dispose();
+            param = null;
+
+            return disabled;
+        }
+    }
+
+    /// <summary>
     /// Shows the marker fill zone only while marker properties exist, and disables it for one
     /// auto-index value of the data series.
     /// </summary>
@@ -377,32 +422,11 @@
 
             // Visibility is set before this lookup, so a missing series set still leaves the
             // zone's visibility up to date.
-            HncParameterSet param = helper.GetParameterSet(ParameterType.CHART_DATA_SERIES,-1,-1);
-            if (param == null)
-                return;
-
-            if (param.ItemExist((int)ParameterID.DETAIL))
-            {
-                HncParameterSet detailSet = param.GetItemSet((int)ParameterID.DETAIL);
-                if (detailSet.ItemExist((int)ParameterID.MARKER_AUTO_INDEX))
-                {
-                    uint autoIndex = (uint)detailSet.GetUInt((int)ParameterID.MARKER_AUTO_INDEX);
-
-                    // An auto index of 10 disables the zone; any other value, such as 3, enables
-                    // it.
-                    if (autoIndex == 10)
-                        widget.IsEnabled = false;
-                    else
-                        widget.IsEnabled = true;
-                }
-
-                // The nested set is disposed before the outer one.
-                detailSet.Dispose();
-                detailSet = null;
-            }
-
-            param.Dispose();
-            param = null;
+            bool? disabled = MarkerZoneState.IsDisabled(helper);
+
+            // Without a stored auto index the zone keeps its earlier enabled state.
+            if (disabled.HasValue)
+                widget.IsEnabled = !disabled.Value;
         }
     }
 
@@ -421,7 +445,7 @@
     {
         /// <summary>
         /// Returns null when there is no current frame, no UI helper, or no marker set from the
-        /// helper.
+        /// helper, and also while the marker zones are disabled.
         /// </summary>
         protected HncParameterSet GetParameterMarkerSet()
         {
@@ -431,6 +455,10 @@
 
             HwpUIHelper helper = currFrame.GetUIHelper();
             if (helper == null)
+                return null;
+
+            // A disabled zone shows no color in its header.
+            if (MarkerZoneState.IsDisabled(helper) == true)
                 return null;
 
             HncParameterSet param = helper.GetParameterSet(ParameterType.MARKER_PROPERTIES, -1, -1);
@@ -721,6 +749,10 @@
             if (uihelper == null)
                 return -1;
 
+            // No gradient tile is selected while the marker zones are disabled.
+            if (MarkerZoneState.IsDisabled(uihelper) == true)
+                return -1;
+
             KeyValuePair<int, bool> index = uihelper.GetGradientBrushIndex(ParameterType.GRADIENT_STOPS);
             int groupID = (index.Value == true) ? 0 : 1;
             int tileID = index.Key;
@@ -870,6 +902,10 @@
             if (uihelper == null)
                 return -1;
 
+            // No hatch tile is selected while the marker zones are disabled.
+            if (MarkerZoneState.IsDisabled(uihelper) == true)
+                return -1;
+
             return uihelper.GetHatchBrushIndex();
         }
     }
@@ -941,6 +977,10 @@
 
             HwpUIHelper helper = currFrame.GetUIHelper();
             if (helper == null)
+                return null;
+
+            // The color list selects nothing while the marker zones are disabled.
+            if (MarkerZoneState.IsDisabled(helper) == true)
                 return null;
 
             HncParameterSet param = helper.GetParameterSet(ParameterType.MARKER_PROPERTIES, -1, -1);
